The values for a full row of tbl_Haz_F are bound to SQL parameters in four separate hand-kept lists: Insert, Update, Insert_Taransaction and Update_Taransaction. Adding or renaming a column means making the same correction four times, and a missed one only shows when that particular write runs; in the Taransaction methods it shows as nothing more than false. We want the columns common to all four writes to be bound in a single place, so the lists cannot drift apart. Callers must notice nothing: same methods, same stored values, same results, with the year still written only by inserts.

The four methods that write a whole row all do the same job before they run their statement. They take the public fields one after another and put each on a command with AddWithValue, then assign the field to Value. Insert and Update do it on cmd, and Insert_Taransaction and Update_Taransaction do it on cmd1. The names, the SqlDbType labels and the source fields agree line for line across all four.

Counting what they share gives 23 parameters, from _N_Hst_Haz_F to _Type_tbl_F. The only differences sit at the edges. The inserts add _ID_tbl_SalMaly from GlobalVars.Global_ID_tbl_SalMaly, and the updates add _ID_tbl_Haz_F for the WHERE clause. So each method ends up with 24 parameters, of which 23 are a copy of what the other three have.

Nothing is wrong with the values today, and I want to be clear that this is a problem of upkeep rather than a wrong result. The cost comes with the next column change. Suppose someone renames the placeholder for _Code_HsMt_S2_Haz in all the statements but corrects the binding in only three lists. The compiler has no opinion on parameter names inside strings, so the mistake survives until the fourth method runs and the server finds a placeholder with no matching parameter.

In the Taransaction pair that is particularly unpleasant to track down. The comment beside the call to docommand1 in Update_Taransaction already says that a false from docommand1 and a thrown exception look the same to the caller. A forgotten parameter there would arrive as a plain false, with nothing to say which name is missing. Keeping one list removes that way of getting it wrong, because a binding mistake then affects every full-row write at once and is hard to overlook.

My solution is a private method, Add_Row_Parameters, which takes the command to fill and binds the 23 common columns from the instance fields. Insert and Update hand it cmd, and the other two hand it cmd1. The command has to be an argument because the two groups deliberately use different command objects, and the comment in Insert_Taransaction explains that this keeps their parameters apart. A helper that chose a command by itself would hide that distinction.

I leave the key and the year outside the shared method. Folding them in would need either a flag or an unused parameter on half of the statements. An extra unused parameter is probably harmless to the server, but it would blur the one fact that really separates the two kinds of write: inserts take the year from the global setting and updates do not touch it. With the key bound in the updates and the year bound in the inserts, each method still shows what is particular to it.

I also consider going further and generating the SQL text from a list of column names, which would remove the repeated column lists in the statements too. I decide against it. It would replace statements that can be read and searched as they stand with string assembly, and any slip would alter the SQL itself. Binding is the part where identical code can simply be called, so I stop there. A new column still has to go into the statement texts, and the comments should keep saying so.

Another possibility is to have Insert call Insert_Taransaction, or the reverse, and share everything. That does not fit, since one group opens and closes its own connection and lets errors propagate, while the other works on cmd1 and answers with a bool. Merging them would change behaviour that callers may depend on, whereas sharing only the binding leaves both contracts alone.

I keep the chained AddWithValue form inside the shared method even though passing the field directly would be shorter. The present comment explains that the cast SqlDbType is only the initial value and that the assignment to Value replaces it. Carrying the same expressions over means the parameters are built exactly as they are now, including for a string field that is still null: it is assigned to Value as null both before and after. How unset text ought to be stored is a separate question that I do not want to settle inside this change.

Take an insert with _M_Haz_F at 1500.5, _P_User_Haz_F true and _ID_tbl_F at 42. Under the present lines, cmd receives _M_Haz_F holding 1500.5, _P_User_Haz_F holding true, _ID_tbl_F holding 42, the other 20 common values, and finally the global year. Under the new lines the shared method puts the same 23 on cmd in the same order, and Insert then adds the year. The collection is the same at the moment docommand is called.

For an update take _ID_tbl_Haz_F at 7 with _Type_tbl_F set to some text. Now Update binds the key 7 first and then the 23 columns. Afterwards it binds the key 7 first and then calls Add_Row_Parameters, so even the order is preserved, although SqlClient matches by name and would not mind. Update_Taransaction behaves the same way on cmd1. If a field is stale from an earlier call, it is still sent, because the fields are read at the time of the call as before.

Several comments have to move or be reworded. The remarks about the cast, about the plain and _Az amount pairs and about bool values belong with the bindings they describe, so they go into the shared method. In Insert, the remark that each placeholder matches a parameter added below needs to mention where the common ones come from. In Update_Taransaction, the claim that every placeholder has its parameter right there stops being true and needs to point to the shared list instead. The header comment also gains a sentence, so a reader learns early where to look.

Outside these methods I expect no effect. The new method is private and no public name or field changes. The forms that create this class keep compiling, and the Sarfasl form that sets _N_Hst_Haz_F and _C_Hst_Haz_F and calls Update_Name_Hesab_Sarfasl_Taransaction is not performing a full-row write at all. The one thing I rely on is that cmd and cmd1 are both SqlCommand objects, which their use of AddWithValue and the SqlClient remarks make very probable; a build settles it immediately.

A test should pin the equivalence. With a distinct value in every field, a row written by Insert and one written by Insert_Taransaction should read back equal in all 23 common columns and carry the current global year. Updating each through its matching method with a second set of distinct values should alter all 23 and leave the year alone, even if the global year has moved in between. Distinct values matter, because two amount fields swapped in the shared list would go unnoticed if both were 0, and a swap there would now reach all four writes.

@@ -5,7 +5,8 @@
  * statement. The first group of methods opens a connection with connect(), runs the statement on
  * cmd, clears the parameters and closes with disconnect(). The methods in the Taransaction region
  * use cmd1 and docommand1/dataselect1 instead, never open or close a connection themselves, and
- * report success as a bool rather than letting exceptions escape.
+ * report success as a bool rather than letting exceptions escape. The full-row inserts and updates
+ * of both groups bind their common columns in one place, Add_Row_Parameters.
  */
 using DataLayer;
 using System;
@@ -75,6 +76,44 @@
         public int _ID_tbl_SalMaly = 0;
 
         /// <summary>
+        /// Binds the 23 columns that every full-row insert and update writes, from the current
+        /// field values, onto the given command. The key and the year are left to the calling
+        /// method, because only the updates need the first and only the inserts the second.
+        /// </summary>
+        private void Add_Row_Parameters(SqlCommand command)
+        {
+            // AddWithValue takes the cast SqlDbType as the parameter's initial value, not as its
+            // type. The chained .Value assignment then replaces that value with the field, so the
+            // field's value is what reaches the server.
+            command.Parameters.AddWithValue("_N_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _N_Hst_Haz_F;
+            command.Parameters.AddWithValue("_C_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _C_Hst_Haz_F;
+            command.Parameters.AddWithValue("_ID_tbl_Sarfasl", (int)SqlDbType.BigInt).Value = _ID_tbl_Sarfasl;
+            command.Parameters.AddWithValue("_Dsc_Haz_F", (int)SqlDbType.NVarChar).Value = _Dsc_Haz_F;
+            // The amount columns come in plain and _Az pairs. Each is bound from its own field with
+            // no arithmetic between them, so any relation between the pair is up to the caller.
+            command.Parameters.AddWithValue("_M_Haz_F", (int)SqlDbType.Decimal).Value = _M_Haz_F;
+            command.Parameters.AddWithValue("_M_Haz_F_Az", (int)SqlDbType.Decimal).Value = _M_Haz_F_Az;
+            command.Parameters.AddWithValue("_D_Haz_F", (int)SqlDbType.Decimal).Value = _D_Haz_F;
+            command.Parameters.AddWithValue("_J_Haz_F", (int)SqlDbType.Decimal).Value = _J_Haz_F;
+            command.Parameters.AddWithValue("_J_Haz_F_Az", (int)SqlDbType.Decimal).Value = _J_Haz_F_Az;
+            command.Parameters.AddWithValue("_D_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _D_Maliyat_Radif;
+            command.Parameters.AddWithValue("_M_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif;
+            command.Parameters.AddWithValue("_M_Maliyat_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
+            command.Parameters.AddWithValue("_D_Avarez_Radif", (int)SqlDbType.Decimal).Value = _D_Avarez_Radif;
+            command.Parameters.AddWithValue("_M_Avarez_Radif", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif;
+            command.Parameters.AddWithValue("_M_Avarez_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
+            // A bool field binds to a bit column as 1 for true and 0 for false.
+            command.Parameters.AddWithValue("_P_User_Haz_F", (int)SqlDbType.Bit).Value = _P_User_Haz_F;
+            command.Parameters.AddWithValue("_P_Sh_Haz_F", (int)SqlDbType.Bit).Value = _P_Sh_Haz_F;
+            command.Parameters.AddWithValue("_ID_tbl_TarafHesab_Haz", (int)SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Haz;
+            command.Parameters.AddWithValue("_Type_TarafHesab_Haz_P", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_P;
+            command.Parameters.AddWithValue("_Type_TarafHesab_Haz_E", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_E;
+            command.Parameters.AddWithValue("_Code_HsMt_S2_Haz", (int)SqlDbType.NVarChar).Value = _Code_HsMt_S2_Haz;
+            command.Parameters.AddWithValue("_ID_tbl_F", (int)SqlDbType.BigInt).Value = _ID_tbl_F;
+            command.Parameters.AddWithValue("_Type_tbl_F", (int)SqlDbType.NVarChar).Value = _Type_tbl_F;
+        }
+
+        /// <summary>
         /// Adds one row built from the current field values. It needs no key, because ID_tbl_Haz_F
         /// is not in the column list, and it returns nothing. Any error from connect or docommand
         /// propagates to the caller.
@@ -85,41 +124,12 @@
             // disconnect() at the end closes it again, so each call is self-contained.
             connect();
             // The insert lists 24 columns, and each @_Name placeholder must match a parameter
-            // added below with the same name minus the "@". SqlClient adds the prefix itself, so a
+            // with the same name minus the "@", bound in Add_Row_Parameters or, for the year, at
+            // the end of this method. SqlClient adds the prefix itself, so a
             // renamed or missing parameter makes the statement fail when it runs.
             string query = "insert into tbl_Haz_F(N_Hst_Haz_F,\r\n                                                   C_Hst_Haz_F,\r\n                                                   ID_tbl_Sarfasl,\r\n                                                   Dsc_Haz_F,\r\n                                                   M_Haz_F,\r\n                                                   M_Haz_F_Az,\r\n                                                   D_Haz_F,\r\n                                                   J_Haz_F,\r\n                                                   J_Haz_F_Az,\r\n\r\n                                                   D_Maliyat_Radif,\r\n                                                   M_Maliyat_Radif,\r\n                                                   M_Maliyat_Radif_Az,\r\n                                                   D_Avarez_Radif,\r\n                                                   M_Avarez_Radif,\r\n                                                   M_Avarez_Radif_Az,\r\n\r\n                                                   P_User_Haz_F,\r\n                                                   P_Sh_Haz_F,\r\n                                                   ID_tbl_TarafHesab_Haz,\r\n                                                   Type_TarafHesab_Haz_P,\r\n                                                   Type_TarafHesab_Haz_E,\r\n                                                   Code_HsMt_S2_Haz,\r\n                                                   ID_tbl_F,\r\n                                                   Type_tbl_F,\r\n                                                   ID_tbl_SalMaly)\r\n                                                   values(@_N_Hst_Haz_F,\r\n                                                   @_C_Hst_Haz_F,\r\n                                                   @_ID_tbl_Sarfasl,\r\n                                                   @_Dsc_Haz_F,\r\n                                                   @_M_Haz_F,\r\n                                                   @_M_Haz_F_Az,\r\n                                                   @_D_Haz_F,\r\n                                                   @_J_Haz_F,\r\n                                                   @_J_Haz_F_Az,\r\n\r\n                                                   @_D_Maliyat_Radif,\r\n                                                   @_M_Maliyat_Radif,\r\n                                                   @_M_Maliyat_Radif_Az,\r\n                                                   @_D_Avarez_Radif,\r\n                                                   @_M_Avarez_Radif,\r\n                                                   @_M_Avarez_Radif_Az,\r\n\r\n                                                   @_P_User_Haz_F,\r\n                                                   @_P_Sh_Haz_F,\r\n                                                   @_ID_tbl_TarafHesab_Haz,\r\n                                                   @_Type_TarafHesab_Haz_P,\r\n                                                   @_Type_TarafHesab_Haz_E,\r\n                                                   @_Code_HsMt_S2_Haz,\r\n                                                   @_ID_tbl_F,\r\n                                                   @_Type_tbl_F,\r\n                                                   @_ID_tbl_SalMaly)";
 
-            // AddWithValue takes the cast SqlDbType as the parameter's initial value, not as its
-            // type. The chained .Value assignment then replaces that value with the field, so the
-            // field's value is what reaches the server.
-            cmd.Parameters.AddWithValue("_N_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _N_Hst_Haz_F;
-            cmd.Parameters.AddWithValue("_C_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _C_Hst_Haz_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_Sarfasl", (int)SqlDbType.BigInt).Value = _ID_tbl_Sarfasl;
-            cmd.Parameters.AddWithValue("_Dsc_Haz_F", (int)SqlDbType.NVarChar).Value = _Dsc_Haz_F;
-            // The amount columns come in plain and _Az pairs (M_Haz_F/M_Haz_F_Az,
-            // J_Haz_F/J_Haz_F_Az, and the Maliyat and Avarez rows). Each is bound from its own
-            // field with no arithmetic between them, so any relation between the pair is the
-            // caller's responsibility.
-            cmd.Parameters.AddWithValue("_M_Haz_F", (int)SqlDbType.Decimal).Value = _M_Haz_F;
-            cmd.Parameters.AddWithValue("_M_Haz_F_Az", (int)SqlDbType.Decimal).Value = _M_Haz_F_Az;
-            cmd.Parameters.AddWithValue("_D_Haz_F", (int)SqlDbType.Decimal).Value = _D_Haz_F;
-            cmd.Parameters.AddWithValue("_J_Haz_F", (int)SqlDbType.Decimal).Value = _J_Haz_F;
-            cmd.Parameters.AddWithValue("_J_Haz_F_Az", (int)SqlDbType.Decimal).Value = _J_Haz_F_Az;
-            cmd.Parameters.AddWithValue("_D_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-            cmd.Parameters.AddWithValue("_M_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-            cmd.Parameters.AddWithValue("_M_Maliyat_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-            cmd.Parameters.AddWithValue("_D_Avarez_Radif", (int)SqlDbType.Decimal).Value = _D_Avarez_Radif;
-            cmd.Parameters.AddWithValue("_M_Avarez_Radif", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif;
-            cmd.Parameters.AddWithValue("_M_Avarez_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-            // A bool field binds to a bit column as 1 for true and 0 for false.
-            cmd.Parameters.AddWithValue("_P_User_Haz_F", (int)SqlDbType.Bit).Value = _P_User_Haz_F;
-            cmd.Parameters.AddWithValue("_P_Sh_Haz_F", (int)SqlDbType.Bit).Value = _P_Sh_Haz_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab_Haz", (int)SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Haz;
-            cmd.Parameters.AddWithValue("_Type_TarafHesab_Haz_P", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_P;
-            cmd.Parameters.AddWithValue("_Type_TarafHesab_Haz_E", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_E;
-            cmd.Parameters.AddWithValue("_Code_HsMt_S2_Haz", (int)SqlDbType.NVarChar).Value = _Code_HsMt_S2_Haz;
-            cmd.Parameters.AddWithValue("_ID_tbl_F", (int)SqlDbType.BigInt).Value = _ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", (int)SqlDbType.NVarChar).Value = _Type_tbl_F;
+            Add_Row_Parameters(cmd);
             // The year column comes from the global setting at the moment Insert runs, so two
             // inserts made under different global years store different values even when every
             // instance field is equal.
@@ -149,29 +159,7 @@
             // The key parameter is added first, but order does not matter here: SqlClient binds
             // parameters by name, not by position.
             cmd.Parameters.AddWithValue("_ID_tbl_Haz_F", (int)SqlDbType.BigInt).Value = _ID_tbl_Haz_F;
-            cmd.Parameters.AddWithValue("_N_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _N_Hst_Haz_F;
-            cmd.Parameters.AddWithValue("_C_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _C_Hst_Haz_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_Sarfasl", (int)SqlDbType.BigInt).Value = _ID_tbl_Sarfasl;
-            cmd.Parameters.AddWithValue("_Dsc_Haz_F", (int)SqlDbType.NVarChar).Value = _Dsc_Haz_F;
-            cmd.Parameters.AddWithValue("_M_Haz_F", (int)SqlDbType.Decimal).Value = _M_Haz_F;
-            cmd.Parameters.AddWithValue("_M_Haz_F_Az", (int)SqlDbType.Decimal).Value = _M_Haz_F_Az;
-            cmd.Parameters.AddWithValue("_D_Haz_F", (int)SqlDbType.Decimal).Value = _D_Haz_F;
-            cmd.Parameters.AddWithValue("_J_Haz_F", (int)SqlDbType.Decimal).Value = _J_Haz_F;
-            cmd.Parameters.AddWithValue("_J_Haz_F_Az", (int)SqlDbType.Decimal).Value = _J_Haz_F_Az;
-            cmd.Parameters.AddWithValue("_D_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-            cmd.Parameters.AddWithValue("_M_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-            cmd.Parameters.AddWithValue("_M_Maliyat_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-            cmd.Parameters.AddWithValue("_D_Avarez_Radif", (int)SqlDbType.Decimal).Value = _D_Avarez_Radif;
-            cmd.Parameters.AddWithValue("_M_Avarez_Radif", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif;
-            cmd.Parameters.AddWithValue("_M_Avarez_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-            cmd.Parameters.AddWithValue("_P_User_Haz_F", (int)SqlDbType.Bit).Value = _P_User_Haz_F;
-            cmd.Parameters.AddWithValue("_P_Sh_Haz_F", (int)SqlDbType.Bit).Value = _P_Sh_Haz_F;
-            cmd.Parameters.AddWithValue("_ID_tbl_TarafHesab_Haz", (int)SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Haz;
-            cmd.Parameters.AddWithValue("_Type_TarafHesab_Haz_P", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_P;
-            cmd.Parameters.AddWithValue("_Type_TarafHesab_Haz_E", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_E;
-            cmd.Parameters.AddWithValue("_Code_HsMt_S2_Haz", (int)SqlDbType.NVarChar).Value = _Code_HsMt_S2_Haz;
-            cmd.Parameters.AddWithValue("_ID_tbl_F", (int)SqlDbType.BigInt).Value = _ID_tbl_F;
-            cmd.Parameters.AddWithValue("_Type_tbl_F", (int)SqlDbType.NVarChar).Value = _Type_tbl_F;
+            Add_Row_Parameters(cmd);
 
             // It runs, clears and disconnects in the same order as Insert, so cmd is left with no
             // parameters for the next method.
@@ -290,29 +278,7 @@
 
                 // These parameters go on cmd1, not cmd, which keeps them apart from the
                 // non-transactional methods' command on the same instance.
-                cmd1.Parameters.AddWithValue("_N_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _N_Hst_Haz_F;
-                cmd1.Parameters.AddWithValue("_C_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _C_Hst_Haz_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sarfasl", (int)SqlDbType.BigInt).Value = _ID_tbl_Sarfasl;
-                cmd1.Parameters.AddWithValue("_Dsc_Haz_F", (int)SqlDbType.NVarChar).Value = _Dsc_Haz_F;
-                cmd1.Parameters.AddWithValue("_M_Haz_F", (int)SqlDbType.Decimal).Value = _M_Haz_F;
-                cmd1.Parameters.AddWithValue("_M_Haz_F_Az", (int)SqlDbType.Decimal).Value = _M_Haz_F_Az;
-                cmd1.Parameters.AddWithValue("_D_Haz_F", (int)SqlDbType.Decimal).Value = _D_Haz_F;
-                cmd1.Parameters.AddWithValue("_J_Haz_F", (int)SqlDbType.Decimal).Value = _J_Haz_F;
-                cmd1.Parameters.AddWithValue("_J_Haz_F_Az", (int)SqlDbType.Decimal).Value = _J_Haz_F_Az;
-                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", (int)SqlDbType.Decimal).Value = _D_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-                cmd1.Parameters.AddWithValue("_P_User_Haz_F", (int)SqlDbType.Bit).Value = _P_User_Haz_F;
-                cmd1.Parameters.AddWithValue("_P_Sh_Haz_F", (int)SqlDbType.Bit).Value = _P_Sh_Haz_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab_Haz", (int)SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Haz;
-                cmd1.Parameters.AddWithValue("_Type_TarafHesab_Haz_P", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_P;
-                cmd1.Parameters.AddWithValue("_Type_TarafHesab_Haz_E", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_E;
-                cmd1.Parameters.AddWithValue("_Code_HsMt_S2_Haz", (int)SqlDbType.NVarChar).Value = _Code_HsMt_S2_Haz;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", (int)SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", (int)SqlDbType.NVarChar).Value = _Type_tbl_F;
+                Add_Row_Parameters(cmd1);
                 // As in Insert, the year comes from GlobalVars.Global_ID_tbl_SalMaly and not from
                 // _ID_tbl_SalMaly.
                 cmd1.Parameters.AddWithValue("_ID_tbl_SalMaly", (int)SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
@@ -348,32 +314,10 @@
                 // value.
                 string query = "update tbl_Haz_F set N_Hst_Haz_F=@_N_Hst_Haz_F,\r\n                                                   C_Hst_Haz_F=@_C_Hst_Haz_F,\r\n                                                   ID_tbl_Sarfasl=@_ID_tbl_Sarfasl,\r\n                                                   Dsc_Haz_F=@_Dsc_Haz_F,\r\n                                                   M_Haz_F=@_M_Haz_F,\r\n                                                   M_Haz_F_Az=@_M_Haz_F_Az,\r\n                                                   D_Haz_F=@_D_Haz_F,\r\n                                                   J_Haz_F=@_J_Haz_F,\r\n                                                   J_Haz_F_Az=@_J_Haz_F_Az,\r\n\r\n                                                   D_Maliyat_Radif=@_D_Maliyat_Radif,\r\n                                                   M_Maliyat_Radif=@_M_Maliyat_Radif,\r\n                                                   M_Maliyat_Radif_Az=@_M_Maliyat_Radif_Az,\r\n                                                   D_Avarez_Radif=@_D_Avarez_Radif,\r\n                                                   M_Avarez_Radif=@_M_Avarez_Radif,\r\n                                                   M_Avarez_Radif_Az=@_M_Avarez_Radif_Az,\r\n\r\n                                                   P_User_Haz_F=@_P_User_Haz_F,\r\n                                                   P_Sh_Haz_F=@_P_Sh_Haz_F,\r\n                                                   ID_tbl_TarafHesab_Haz=@_ID_tbl_TarafHesab_Haz,\r\n                                                   Type_TarafHesab_Haz_P=@_Type_TarafHesab_Haz_P,\r\n                                                   Type_TarafHesab_Haz_E=@_Type_TarafHesab_Haz_E,\r\n                                                   Code_HsMt_S2_Haz=@_Code_HsMt_S2_Haz,\r\n                                                   ID_tbl_F=@_ID_tbl_F,\r\n                                                   Type_tbl_F=@_Type_tbl_F\r\n                                                 where ID_tbl_Haz_F=@_ID_tbl_Haz_F";
 
-                // Every placeholder in the statement above has exactly one parameter here. Adding
-                // a column means adding both the placeholder and the parameter.
+                // The key is bound here and the other placeholders in Add_Row_Parameters. Adding a
+                // column means adding the placeholder above and the parameter in that method.
                 cmd1.Parameters.AddWithValue("_ID_tbl_Haz_F", (int)SqlDbType.BigInt).Value = _ID_tbl_Haz_F;
-                cmd1.Parameters.AddWithValue("_N_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _N_Hst_Haz_F;
-                cmd1.Parameters.AddWithValue("_C_Hst_Haz_F", (int)SqlDbType.NVarChar).Value = _C_Hst_Haz_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_Sarfasl", (int)SqlDbType.BigInt).Value = _ID_tbl_Sarfasl;
-                cmd1.Parameters.AddWithValue("_Dsc_Haz_F", (int)SqlDbType.NVarChar).Value = _Dsc_Haz_F;
-                cmd1.Parameters.AddWithValue("_M_Haz_F", (int)SqlDbType.Decimal).Value = _M_Haz_F;
-                cmd1.Parameters.AddWithValue("_M_Haz_F_Az", (int)SqlDbType.Decimal).Value = _M_Haz_F_Az;
-                cmd1.Parameters.AddWithValue("_D_Haz_F", (int)SqlDbType.Decimal).Value = _D_Haz_F;
-                cmd1.Parameters.AddWithValue("_J_Haz_F", (int)SqlDbType.Decimal).Value = _J_Haz_F;
-                cmd1.Parameters.AddWithValue("_J_Haz_F_Az", (int)SqlDbType.Decimal).Value = _J_Haz_F_Az;
-                cmd1.Parameters.AddWithValue("_D_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _D_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif;
-                cmd1.Parameters.AddWithValue("_M_Maliyat_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Maliyat_Radif_Az;
-                cmd1.Parameters.AddWithValue("_D_Avarez_Radif", (int)SqlDbType.Decimal).Value = _D_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif;
-                cmd1.Parameters.AddWithValue("_M_Avarez_Radif_Az", (int)SqlDbType.Decimal).Value = _M_Avarez_Radif_Az;
-                cmd1.Parameters.AddWithValue("_P_User_Haz_F", (int)SqlDbType.Bit).Value = _P_User_Haz_F;
-                cmd1.Parameters.AddWithValue("_P_Sh_Haz_F", (int)SqlDbType.Bit).Value = _P_Sh_Haz_F;
-                cmd1.Parameters.AddWithValue("_ID_tbl_TarafHesab_Haz", (int)SqlDbType.BigInt).Value = _ID_tbl_TarafHesab_Haz;
-                cmd1.Parameters.AddWithValue("_Type_TarafHesab_Haz_P", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_P;
-                cmd1.Parameters.AddWithValue("_Type_TarafHesab_Haz_E", (int)SqlDbType.NVarChar).Value = _Type_TarafHesab_Haz_E;
-                cmd1.Parameters.AddWithValue("_Code_HsMt_S2_Haz", (int)SqlDbType.NVarChar).Value = _Code_HsMt_S2_Haz;
-                cmd1.Parameters.AddWithValue("_ID_tbl_F", (int)SqlDbType.BigInt).Value = _ID_tbl_F;
-                cmd1.Parameters.AddWithValue("_Type_tbl_F", (int)SqlDbType.NVarChar).Value = _Type_tbl_F;
+                Add_Row_Parameters(cmd1);
 
                 // A false from docommand1 and a thrown exception both give the caller false, so
                 // the two cases cannot be told apart from the result.
